People sign in with their login name, but changing a password through LoginIF needs the internal user id. A successful sign-in check only answers true or false, so a client that knows just the name has no id to pass on. Let a caller change a password by giving the login name, the old password and the new one. The name must pick out an active user by the same rule as sign-in. Results should match the existing password change, with an empty string when no active user has that name. Existing calls must behave as they do today.

The two halves of this class identify a user differently. GetLogin takes a parameter called UserID, but its SQL compares that value with YONGHUMING, so it is really the login name. UpdatePassword also takes a userid, and there it means the id of the record, as the closing comment about no undeleted user having this id confirms. Two parameters with nearly the same name carry two different things, and nothing in the present comments warns a caller about it.

That would be harmless if signing in handed back the id, but GetLogin returns a bool. The LYHID is found inside its subqueries and never leaves the statement. A client that has just let somebody in by name therefore holds the name and the password and nothing that UpdatePassword accepts. If it passes the name anyway, the method searches for a user whose id is that text, probably finds none, and returns the empty string, which tells the person at the screen nothing useful.

I want a second entry point that takes the name, finds the id and then goes through the existing password change. The finding has to follow the rule that sign-in uses: isdel=0, Actstatus=1 and YONGHUMING equal to the given name, with TOP 1. If the two rules drifted apart, somebody could sign in as one record and change the password of another. GetLogin already writes that subquery out twice in one statement, so a third copy is the wrong direction. I move the text into one private helper, GetActiveUserSql, and let both GetLogin and the new method draw on it.

There are other ways to go about it. I could make GetLogin return the id, but its bool result is what callers rely on, and a client may want to change a password without having kept anything from the sign-in. I could let UpdatePassword accept either an id or a name and guess which one it was given, but a login name that happens to equal another user's id would then be ambiguous. A separate method, UpdatePasswordByName, says plainly what it expects, and it leaves the signature of UpdatePassword alone.

The new method does not repeat the old password comparison or the update. It calls UpdatePassword with the id it found, so the messages come from one place and a caller can treat both methods alike. The price is one more small query per password change. That seems fair for an action people take rarely, and it avoids reworking the body of UpdatePassword around two kinds of key.

The delicate part is GetLogin, because its SQL is now assembled from the shared piece. I keep the resulting string the same character for character, including the line break and the spaces before INTERSECT. For the name li'x and the password pw, the present lines produce YONGHUMING = 'li''x' in both subqueries, and the second one goes on with and YONGHUMIMA = 'pw'. With the helper, the shared piece ends in YONGHUMING = 'li''x' including its closing quote. The first use is followed by the two closing brackets, and the second by the password condition starting with a space. The statement sent to the database is identical, so the answer is too.

For the new path, suppose an active user has the name li, the id 7 and the password old. Today UpdatePassword(stock, "li", "old", "new") looks for the id li and gives an empty string, assuming no record has that id. UpdatePasswordByName(stock, "li", "old", "new") first gets 7 from the lookup, then calls UpdatePassword with 7 and returns 修改成功 when the update succeeds. With a wrong old password it returns 原始密码不相同, which is what callers already get from the method that works by id.

When the lookup returns no row, the new method returns an empty string and stops there. This matches what UpdatePassword gives for an id that no undeleted user has, so I add no new message text that clients would have to learn. A deactivated user also ends up here, because the lookup demands Actstatus=1. That is deliberate: a name that cannot be used to sign in should not select a record for a password change either. Role assignments are not checked, since the lookup only concerns the user record.

Duplicate names deserve a thought. TOP 1 has no ORDER BY, so if two active records share a name, the database is free to choose either one. GetLogin already lives with that, and using the same query text is the closest the new method can come to the same choice. UpdatePassword still checks the old password for the id that was picked. Whether names are unique in CNLX_USER is something to check in the schema, and I do not try to settle it here.

The comments need to follow. The header says that each method builds a SQL string, which stops being true once one method only looks up an id through a helper and delegates, so I reword that and mention both ways to name a user. GetLogin gets a summary stating that UserID is the login name, and the userid entry of UpdatePassword states that it is the LYHID. I leave the parameter names themselves alone, since a caller may use named arguments.

A test should pin down four things. The SQL that GetLogin sends for a name with a quote in it should equal the present string exactly. A change by name should run the update against the id that the lookup returned, not against the name. A wrong old password should give the existing message and run no update. An unknown or inactive name should give the empty string after a single query. The present checks on GetLogin and UpdatePassword should go on passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Login data access: finds the login type for a responsibility group category, checks a user name
  * and password against active users with role assignments, and changes a user's password after
- * matching the old one. Each method builds a SQL string with its text arguments passed through
- * EscapeSql, runs it on the DbHelperSQL instance given, and reads the first result table.
+ * matching the old one, the user being given either by id (LYHID) or by login name (YONGHUMING).
+ * SQL strings are built with the text arguments passed through EscapeSql and run on the
+ * DbHelperSQL instance given; queries read the first result table.
  */
 using System.Data;
 
@@ -29,6 +30,12 @@
 
 
 
+        /// <summary>
+        /// 验证登录名和密码
+        /// </summary>
+        /// <param name="stock">实例</param>
+        /// <param name="UserID">登录名（YONGHUMING），不是用户ID（LYHID）</param>
+        /// <param name="PassWord">密码</param>
         public bool GetLogin(Maticsoft.DBUtility.DbHelperSQL stock, string UserID, string PassWord) {
             bool Isbool = false;
             string strSql = null;
@@ -36,8 +43,9 @@
             // The INTERSECT keeps the role ids held by the user found by name alone and by the
             // user found by name and password, so it is empty unless the password matches; the
             // outer query then returns every undeleted assignment row with those role ids.
-            strSql = @"SELECT * FROM LM_YONGHUB2YUSEC where isdel=0 and YUSECID in( SELECT YUSECID FROM LM_YONGHUB2YUSEC WHERE (YONGHUID =(SELECT TOP 1 LYHID FROM CNLX_USER WHERE isdel=0 and Actstatus=1 and YONGHUMING = '" + EscapeSql(UserID) + @"'))
-                                              INTERSECT SELECT YUSECID FROM LM_YONGHUB2YUSEC WHERE (YONGHUID =(SELECT TOP 1 LYHID FROM CNLX_USER WHERE isdel=0 and Actstatus=1 and YONGHUMING = '" + EscapeSql(UserID) + "' and YONGHUMIMA = '" + EscapeSql(PassWord) + @"')))";
+            string userSql = GetActiveUserSql(UserID);
+            strSql = @"SELECT * FROM LM_YONGHUB2YUSEC where isdel=0 and YUSECID in( SELECT YUSECID FROM LM_YONGHUB2YUSEC WHERE (YONGHUID =(" + userSql + @"))
+                                              INTERSECT SELECT YUSECID FROM LM_YONGHUB2YUSEC WHERE (YONGHUID =(" + userSql + " and YONGHUMIMA = '" + EscapeSql(PassWord) + @"')))";
             DataTable Dt = new DataTable();
 
             Dt = stock.Query(strSql).Tables[0];
@@ -52,7 +60,7 @@
         /// 修改密码
         /// </summary>
         /// <param name="stock">实例</param>
-        /// <param name="userid">用户ID</param>
+        /// <param name="userid">用户ID（LYHID），只有登录名时请用 UpdatePasswordByName</param>
         /// <param name="oldpwd">原密码</param>
         /// <param name="newpwd">新密码</param>
         public string UpdatePassword(Maticsoft.DBUtility.DbHelperSQL stock, string userid, string oldpwd, string newpwd) {
@@ -90,7 +98,39 @@
             // If no undeleted user has this id, the empty string is returned.
             return Rmsg;
         }
+
+        /// <summary>
+        /// 根据登录名修改密码
+        /// </summary>
+        /// <param name="stock">实例</param>
+        /// <param name="username">登录名（YONGHUMING），与登录时相同</param>
+        /// <param name="oldpwd">原密码</param>
+        /// <param name="newpwd">新密码</param>
+        /// <returns>与 UpdatePassword 相同；没有可用的用户时返回空字符串</returns>
+        public string UpdatePasswordByName(Maticsoft.DBUtility.DbHelperSQL stock, string username, string oldpwd, string newpwd) {
+            DataTable Dt = new DataTable();
+
+            Dt = stock.Query(GetActiveUserSql(username)).Tables[0];
+            if (Dt.Rows.Count == 0) {
+                // Same answer as UpdatePassword gives for an id that no undeleted user has.
+                return "";
+            }
+
+            // The old password is checked by UpdatePassword, against the user found here.
+            string userid = Dt.Rows[0][0].ToString();
+            return UpdatePassword(stock, userid, oldpwd, newpwd);
+        }
         #endregion
+
+        /// <summary>
+        /// 根据登录名查询可用用户ID（LYHID）的SQL，登录和按登录名修改密码共用
+        /// </summary>
+        /// <param name="username">登录名</param>
+        private static string GetActiveUserSql(string username) {
+            // The text ends right after the name literal, so a caller can append further
+            // conditions with " and ...".
+            return "SELECT TOP 1 LYHID FROM CNLX_USER WHERE isdel=0 and Actstatus=1 and YONGHUMING = '" + EscapeSql(username) + "'";
+        }
 
         private static string EscapeSql(string value) {
             if (value == null) {
